The EMCC 4–20 mA protocol class repeats itself and hides its frame layout in bare numbers. The reply length 58 and the channel width 7 are literals with no link between them. Both command builders wrap the request in '#' and '\r' and encode it separately. The current-to-range scaling sits inline in the parsing method. The timestamp reads the clock four times, so a reading taken at midnight can be stamped with the wrong day. The class should keep its parsing and commands exactly as they are, describe the frame layout once, and take its timestamp from a single clock reading.

The class handles an ASCII device. A request is '#', then the address, then '\r'. A reply starts with '>' and ends with '\r'. CheckResponse accepts a reply only if it is exactly 58 bytes long. OCRData cuts a 7-character slice at 1 + (orderIndex - 1) * 7, parses it as milliamps and scales it onto RangeF–RangeT. It stamps the result with the start of the current four-hour block. GetCommandForData builds head + padded address + foot, and GetCommandForSetWork builds head + address + "1" + foot. Each of them calls Encoding.ASCII.GetBytes itself.

The numbers 58 and 7 are two views of one layout, but nothing in the code ties them together. The header byte, eight channels of seven characters and the trailing '\r' give 1 + 8 * 7 + 1 = 58. If someone changes the slice width in OCRData, the length check in CheckResponse does not follow, and the reader has to work out the relationship from a comment. I want one named channel width and one channel count, with the frame length derived from them. Then both methods read from the same source and the 58 explains itself. The derived value is still exactly 58, so CheckResponse accepts and rejects the same frames as before.

The two command builders share the same framing step: prefix head, append foot, encode as ASCII. I want that in one private helper that takes only the body. GetCommandForData then passes Ei_addr.PadLeft(2, '0'), and GetCommandForSetWork passes Ei_addr + "1". The helper does not pad, so GetCommandForSetWork still sends the address unpadded, and its existing comment stays true. For an address of "5", the data command is still "#05\r" and the set-work command is still "#51\r".

I do not want the helper to use SendCmd_Head and SendCmd_Foot, even though they are the byte forms of the same characters. The string fields head and foot are what the command methods already use. Switching to the byte fields would mean converting through char for no gain, so I leave those fields alone.

The scaling in OCRData is a three-way branch that reassigns the parsed value in place. It is easier to read as a small function that takes milliamps and returns the scaled value. It returns RangeF at or below 4, returns RangeT at or above 20, and otherwise returns RangeF + (RangeT - RangeF) * (ma - 4) / 16. The comparisons stay <= 4 and >= 20 exactly as written, and the arithmetic stays in float, so the results do not change. The comment about the mapping belongs on the helper, with its example: range 0–100 and 12 mA give 50.

The timestamp builds a DateTime from DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.Hour, which are four separate reads of the clock. Arguments are evaluated left to right. If midnight falls after the Day read and before the Hour read, the result is the previous day with hour 0, which is 00:00 yesterday instead of 00:00 today. That is a full day early. A month or year boundary in the same gap causes a similar mix-up. I want a helper that reads DateTime.Now once into a local and builds the block start from that local. Outside the boundary instant, the result is the same as today. At 14:35 it gives 12:00 and at 23:59 it gives 20:00. The constructor is called the same way as before, so the DateTimeKind stays Unspecified.

This is the only place where behaviour could change, and only at the instant the clock crosses a day boundary. I count it as simplifying the logic rather than as a new feature. Taking a single snapshot of the time is the plain way to write this anyway.

OCRData keeps its structure. The slice is taken before the try, so a channel number whose offset falls outside the reply still throws, as the existing comment says. Inside the try, the parse feeds straight into the scaling helper. A bad number therefore still throws inside the try and makes the method return null. The DisplayDataResult is filled in as before: the same DataFlag, the scaled Data and the block-start DataTime. The comment over the slice now uses the channel width constant, but its example still works out: channel 3 starts at 1 + 2 * 7 = 15.

Here is a worked example. Suppose the reply is '>' followed by eight 7-character readings and '\r', 58 bytes in total, and channel 3 reads "12.0000" with range 0–100. Today CheckResponse passes it, the slice at 15 is "12.0000", and the scaled value is 50. With the helpers and constants, the frame length is still 58, the offset is still 15 with width 7, and ScaleCurrent(12) is still 0 + 100 * 8 / 16 = 50. The same reply with channel 3 reading "03.5000" gives RangeF, which is 0, under both versions.

I am not touching orderIndex, RangeF or RangeT. They are still set by GetCommandForData and consumed by the next OCRData. Sharing that state between calls is a separate concern, and changing it would touch how callers sequence requests. The factory creates the class with a plain new EMCCProtocol(), so nothing outside depends on private members. The helpers and constants can be private, and no interface member changes.

The helpers go in their own region after the IDevProtocol members, so the interface region keeps only interface methods. The constants sit with the other fields next to RangeF and RangeT, with a short comment describing the reply layout.

A test should check several things. CheckResponse accepts a 58-byte frame with '>' and '\r' and rejects 57 bytes. OCRData reads channel 1 from offset 1 and channel 8 from offset 50. Scaling returns RangeF at 4 and below, RangeT at 20 and above, and the midpoint at 12. GetCommandForData yields "#05\r" for address "5" and GetCommandForSetWork yields "#51\r". The timestamp's minutes and seconds are zero and its hour is a multiple of four.

@@ -28,6 +28,11 @@
         private float RangeF;
         private float RangeT;
 
+        // A reply is '>' + ChannelCount readings of ChannelWidth ASCII characters + '\r'.
+        private const int ChannelWidth = 7;
+        private const int ChannelCount = 8;
+        private const int FrameLength = 1 + ChannelCount * ChannelWidth + 1;
+
 
 
 
@@ -47,8 +52,8 @@
         {
             if (data == null)
                 return false;
-            // Only a 58-byte frame is accepted.
-            if (data.Length != 58)
+            // Only a full frame (FrameLength, i.e. 58 bytes) is accepted.
+            if (data.Length != FrameLength)
                 return false;
             if (data[0] != ReturnCmd_Head || data[data.Length - 1] != ReturnCmd_Foot)
                 return false;
@@ -66,33 +71,18 @@
         public DBUtility.DisplayDataResult[] OCRData(byte[] returnbytes)
         {
             string asciistr = Encoding.ASCII.GetString(returnbytes);
-            // Channel n occupies 7 characters starting at 1 + (n - 1) * 7, e.g. n = 3 starts at
-            // 15. orderIndex comes from the last GetCommandForData call, and this Substring sits
-            // outside the try, so an out-of-range channel throws.
-            string ai = asciistr.Substring(1 + (orderIndex - 1) * 7, 7);
+            // Channel n occupies ChannelWidth characters starting at 1 + (n - 1) * ChannelWidth,
+            // e.g. n = 3 starts at 15. orderIndex comes from the last GetCommandForData call, and
+            // this Substring sits outside the try, so an out-of-range channel throws.
+            string ai = asciistr.Substring(1 + (orderIndex - 1) * ChannelWidth, ChannelWidth);
 
             try
             {
-                float i = float.Parse(ai);
-                // Maps 4–20 mA linearly onto RangeF–RangeT, clamped at both ends: with 0–100, 12
-                // mA gives 50.
-                if (i <= 4)
-                {
-                    i = RangeF;
-                }
-                else if (i >= 20)
-                {
-                    i = RangeT;
-                }
-                else
-                {
-                    i = RangeF + (RangeT - RangeF) * (i - 4) / 16;
-                }
+                float i = ScaleCurrent(float.Parse(ai));
                 DisplayDataResult ddr = new DisplayDataResult();
                 ddr.DataFlag = EN_DataFlag.正向瞬时;
                 ddr.Data = i;
-                // Floored to the start of the current 4-hour block: 14:35 gives 12:00.
-                ddr.DataTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 4 * (DateTime.Now.Hour / 4), 0, 0);
+                ddr.DataTime = CurrentBlockStart();
                 return new DisplayDataResult[] { ddr };
             }
             catch
@@ -113,11 +103,8 @@
             orderIndex = item.Ei_Number;
             RangeF = float.Parse(item.Ei_RegisterUp);
             RangeT = float.Parse(item.Ei_RegisterLength);
-            string asciistr;
             // The address is padded to two characters, so "5" gives "#05" followed by '\r'.
-            asciistr = head + item.Ei_addr.PadLeft(2, '0') + foot;
-
-            return Encoding.ASCII.GetBytes(asciistr);
+            return BuildCommand(item.Ei_addr.PadLeft(2, '0'));
         }
 
         public byte[] GetCommandForRecoveryData(EquipItem item)
@@ -137,10 +124,8 @@
 
         public byte[] GetCommandForSetWork(EquipItem item, State_i12001 worktype)
         {
-            string asciistr;
             // worktype is ignored and the address is not padded here.
-            asciistr = head + item.Ei_addr + "1" + foot;
-            return Encoding.ASCII.GetBytes(asciistr);
+            return BuildCommand(item.Ei_addr + "1");
         }
 
         public byte[] GetCommandForSetAddRangeMeasure(EquipItem item)
@@ -182,5 +167,39 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Wraps a command body in the request framing ('#' ... '\r') and encodes it as ASCII.
+        /// </summary>
+        private byte[] BuildCommand(string body)
+        {
+            return Encoding.ASCII.GetBytes(head + body + foot);
+        }
+
+        /// <summary>
+        /// Maps 4–20 mA linearly onto RangeF–RangeT, clamped at both ends: with 0–100, 12 mA
+        /// gives 50.
+        /// </summary>
+        private float ScaleCurrent(float ma)
+        {
+            if (ma <= 4)
+                return RangeF;
+            if (ma >= 20)
+                return RangeT;
+            return RangeF + (RangeT - RangeF) * (ma - 4) / 16;
+        }
+
+        /// <summary>
+        /// Start of the current 4-hour block, taken from a single clock reading: 14:35 gives 12:00.
+        /// </summary>
+        private static DateTime CurrentBlockStart()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, 4 * (now.Hour / 4), 0, 0);
+        }
+
+        #endregion
     }
 }
